Several sets of arrays on gameController only work if they share a length: each event kind's prompt array and its three option arrays, each seat Pop array and its Res array, and the Plain/Blue/Red texture tables. Unity serializes these fields, so anyone can resize one array of a set in the inspector and leave the others behind. Nothing catches this. A later lookup that uses an index valid for one array then reads past the end of its partner. These sets should stay in step on their own, so that inspector edits cannot break them.

Today this part of gameController is nothing but public field declarations. The header comment says so ("public fields with no methods"). It also says that Unity serializes these fields and that the saved scene values replace the initializers. Because the class is a MonoBehaviour, the `new string[20]` or `new int[202]` written here is only a default for a fresh component. The length a designer leaves in the inspector is the length the game runs with. The header then states the requirement plainly: lengths resized in the inspector "must be kept in step across a set". Nothing enforces that requirement.

Several doc comments promise invariants that rest on this hope alone. The texture block says Plaintexture, Bluetexture and Redtexture are "sized alike so an index valid in one is valid in all three". The seat block says each Pop array has a Res counterpart of equal length. The event block says each event kind has a prompt array and three option arrays of equal length. All of these are true only while nobody touches the sizes. If a designer adds a twenty-first entry to EventPosPressLocalArray and forgets one of the option arrays, the prompt has 21 entries and Option3EventPosPressLocalArray still has 20. The selection code probably picks an index from the prompt array and then reads the same index from the option arrays. Picking index 20 then throws IndexOutOfRangeException, in the middle of a turn. The same holds for Bluetexture against Plaintexture and for senateSeatsResArray against senateSeatsPopArray.

The bug is that the stated invariant has no mechanism behind it. The fitting fix sits in this file, because this file owns the declarations and the invariant. Unity's hook for this case is OnValidate. The editor calls it when the component is loaded and again after every inspector change. Inside it I can bring each set back into line before anything reads it.

The main design question is which array decides the length of a set. I considered two rules. The first pads every array up to the longest in its set, which never discards a string. Its drawback is that a set can then never shrink: if a designer shrinks the prompt array to remove an event, the next validation pads it straight back. The second rule lets one array lead and makes the others follow it. I choose the second rule. The prompt array is the natural leader of an event group, because it defines how many events exist. Plaintexture leads its Blue and Red tables, SimCropPlaintexture leads its two SimCrop counterparts, and each Pop array leads its Res array. Growing the leader pads the followers with empty slots. Shrinking the leader drops the followers' trailing entries, which belonged to the removed entries anyway. That matches what Unity itself does when the size field of an array is reduced.

The event groups do not list their arrays in a consistent order. In some groups the prompt array comes first, as with eventTypeArray and EventTacticsLocalArray. In others it comes last, as with EventNegPressLocaArray, EventVicePresidentialNominarionArray and EventOpponentGaffeLocal. The doc comment already warns readers to pair by name. So the validation pairs every group by name, explicitly, and never by position. That gives sixteen groups, each with one prompt and three option arrays, and the 250-entry eventTypeArray group and the 6-entry ResourceLossArray group are treated like the others. The odd spellings stay as they are, for example Option1ResoureArray and Option1ResoureLossArray, because other code refers to them and renaming is out of scope.

For the mechanics I want one small generic helper. It takes the leader and a ref to the follower field. It returns without doing anything when the leader is null or the lengths already agree. It creates a fresh array when the follower is null, and otherwise calls System.Array.Resize. Resize keeps existing entries up to the new length, which is exactly the pad-or-truncate behaviour I want. A second helper takes a prompt array and three refs, so each event group is one readable line. Passing instance fields by ref is legal C#. Assigning a new array to the field is enough for Unity's serializer to pick up the new length. Both helpers are private and static and touch only what they are given.

On edge cases, a null leader is skipped rather than treated as length zero. Otherwise an unassigned leader would wipe out a follower full of authored text. A leader of length zero is different: it is a deliberate empty set, so the followers are emptied as well. New slots created by Resize in the string and texture arrays are null. For strings Unity writes them back as empty strings on save. For textures they are simply unassigned, the same state a newly enlarged inspector array is in. When the lengths already match, OnValidate writes nothing at all, so an inspector that is in step is never reallocated.

Under the current code, take Plaintexture at 52 entries with Bluetexture cut to 51 in the inspector. Any access to Bluetexture[51] fails, even though Plaintexture[51] is valid. With the new code, the next load or edit resizes Bluetexture to 52, keeps its first 51 entries, and leaves a null at index 51 to be filled in. In a second case houseeSeatsPopArray is grown to 437 while houseeSeatsResArray stays at 436. Today the Res array is one short. After validation it is 437 long with a zero at index 436.

The header comment has to change, because "public fields with no methods" will no longer be true. The "must be kept in step" sentence should now say how they are kept in step. The texture, SimCrop, seat and event doc comments each gain one clause naming the leading array, so a designer knows which size to edit. In the SimCrop comment I also state that the Text labels and SimGameObjects are not resized. Those hold scene references that the validation does not manage, and I do not want the comment to suggest otherwise.

I deliberately leave out the 52-entry integer tables keyed to nameArray, the opinion tables and the effect tables. Tests index them directly at fixed positions such as 16 and 35. Making them follow nameArray would be a wider decision about what leads per-state data, and it deserves its own change. The goal here is the sets the comments already describe as paired.

Nothing that callers use changes. Every field keeps its name, type and default initializer. A component built outside the editor, such as one constructed in the test project, never has OnValidate called by Unity, so its arrays behave exactly as they do now. The test that compares electoralCollegeArray against winnerArray, and the tests that write into myPopularityArray and myCTypeArrayTV, see the same arrays and the same values.

One limit remains. OnValidate runs only in the editor. A scene that was saved while out of step is corrected the moment it is opened in the editor, but it has to be saved again before a player build carries the fix. A build made from an unsaved scene still holds the old data. This is acceptable because the mismatches themselves can only arise in the editor.

A test should create a gameController and set EventPosPressLocalArray to length 21 while leaving its options at 20. It should then invoke OnValidate, by reflection in the same way the player stub reaches methods on gameController. It should assert that all three option arrays now have 21 entries and that their first 20 are unchanged. A second case should shrink ResourceLossArray to 4 and check that the three resource-loss option arrays follow it down to 4. A third case should leave an in-step set alone and assert that the option arrays keep reference identity, proving no reallocation took place. A fourth should set a leader to null and confirm its followers keep their contents.

@@ -1,11 +1,13 @@
 /*
- * Declares the inspector-facing state of gameController as public fields with no methods: tuning
+ * Declares the inspector-facing state of gameController as public fields: tuning
  * numbers, texture and UI lookup tables, per-entry integer arrays, seat arrays and the text pools
  * for each kind of event. Because the class is a MonoBehaviour, Unity serializes these public
  * fields. Values saved on the component in a scene therefore replace the initializers written
  * here, which act only as defaults for a newly added component. Most per-entry arrays are created
- * with length 52, and the event pools come in groups of four equal-length string arrays, so
- * lengths resized in the inspector must be kept in step across a set.
+ * with length 52, and the event pools come in groups of four equal-length string arrays. Arrays
+ * that must share a length are kept in step by OnValidate, which resizes every follower in a set
+ * to the length of the array that leads it whenever the component is loaded or edited in the
+ * editor. Followers are padded with empty slots or lose trailing entries, never reordered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,8 @@
     
     /// <summary>
     /// Three texture tables of length 52 named Plain, Blue and Red, sized alike so an index valid
-    /// in one is valid in all three.
+    /// in one is valid in all three. Plaintexture leads: OnValidate resizes Bluetexture and
+    /// Redtexture to its length.
     /// </summary>
     public Texture[] Plaintexture = new Texture[52];
     public Texture[] Bluetexture = new Texture[52];
@@ -56,7 +59,8 @@
     public Texture[] pgraph = new Texture[80];
     /// <summary>
     /// The SimCrop textures, these Text labels and SimGameObjects all have length 52, matching the
-    /// tables above.
+    /// tables above. SimCropPlaintexture leads its Blue and Red counterparts, which OnValidate
+    /// resizes to match; the Text labels and SimGameObjects are not resized.
     /// </summary>
     public Texture[] SimCropPlaintexture = new Texture[52];
     public Texture[] SimCropBluetexture = new Texture[52];
@@ -102,7 +106,7 @@
     public string[] nameArray = new string[52];
     /// <summary>
     /// Each Pop array has a Res counterpart of equal length: 202 for the senate pair and 436 for
-    /// the house pair.
+    /// the house pair. The Pop array leads, and OnValidate resizes its Res counterpart to match.
     /// </summary>
     public int[] senateSeatsPopArray = new int[202];
     public int[] senateSeatsResArray = new int[202];
@@ -125,6 +129,8 @@
     /// From here on, each event kind has a prompt array and three option arrays of equal length.
     /// The prompt array sits first in some groups and last in others, so pair groups by name rather
     /// than by position. This group has 250 entries, the resource-loss group 6, and the rest 20.
+    /// The prompt array leads each group: OnValidate resizes its three option arrays to the
+    /// prompt array's length.
     /// </summary>
     public string[] eventTypeArray = new string[250];
     public string[] Option1Array = new string[250];
@@ -239,4 +245,61 @@
     [Range(0, 50000000)]
     public int moneyToSpend = 20000000;
 
+    /// <summary>
+    /// Called by the editor on load and after inspector changes. Brings every follower array back
+    /// to the length of the array that leads its set, pairing event groups by name.
+    /// </summary>
+    void OnValidate()
+    {
+        MatchLength(Plaintexture, ref Bluetexture);
+        MatchLength(Plaintexture, ref Redtexture);
+        MatchLength(SimCropPlaintexture, ref SimCropBluetexture);
+        MatchLength(SimCropPlaintexture, ref SimCropRedtexture);
+
+        MatchLength(senateSeatsPopArray, ref senateSeatsResArray);
+        MatchLength(houseeSeatsPopArray, ref houseeSeatsResArray);
+
+        MatchOptionLengths(eventTypeArray, ref Option1Array, ref Option2Array, ref Option3Array);
+        MatchOptionLengths(EventPosPressLocalArray, ref Option1EventPosPressLocalArray, ref Option2EventPosPressLocalArray, ref Option3EventPosPressLocalArray);
+        MatchOptionLengths(EventTacticsLocalArray, ref Option1EventTacticsLocalArray, ref Option2EventTacticsLocalArray, ref Option3EventTacticsLocalArray);
+        MatchOptionLengths(EventTacticsNationalArray, ref Option1TacticsNationalArray, ref Option2TacticsNationalArray, ref Option3TacticsNationalArray);
+        MatchOptionLengths(EventNegPressLocaArray, ref Option1EventNegPressLocaArray, ref Option2EventNegPressLocaArray, ref Option3EventNegPressLocaArray);
+        MatchOptionLengths(EventVicePresidentialNominarionArray, ref Option1VicePresidentialNominationArray, ref Option2VicePresidentialNominationArray, ref Option3VicePresidentialNominationArray);
+        MatchOptionLengths(EventOpponentGetACampaignBoostNational, ref EventOpponentGetACampaignBoostNationalOption1Array, ref EventOpponentGetACampaignBoostNationalOption2Array, ref EventOpponentGetACampaignBoostNationalOption3Array);
+        MatchOptionLengths(EventOpponentGetACampaignBoostLocal, ref EventOpponentGetACampaignBoostLocalOption1Array, ref EventOpponentGetACampaignBoostLocalOption2Array, ref EventOpponentGetACampaignBoostLocalOption3Array);
+        MatchOptionLengths(EventOpponentGaffeLocal, ref EventOpponentGaffeLocalOption1Array, ref EventOpponentGaffeLocalOption2Array, ref EventOpponentGaffeLocalOption3Array);
+        MatchOptionLengths(EventOpponentGaffeNational, ref EventOpponentGaffeNationalOption1Array, ref EventOpponentGaffeNationalOption2Array, ref EventOpponentGaffeNationalOption3Array);
+        MatchOptionLengths(EventOpponentVicePresidentialNominarionArray, ref Option1OpponentsVicePresidentialNominationArray, ref Option2OpponentsVicePresidentialNominationArray, ref Option3OpponentsVicePresidentialNominationArray);
+        MatchOptionLengths(EventPresidentialDebateArray, ref Option1PresidentialDebateArray, ref Option2PresidentialDebateArray, ref Option3PresidentialDebateArray);
+        MatchOptionLengths(eventTypePolicyArray, ref Option1PolicyArray, ref Option2PolicyArray, ref Option3PolicyArray);
+        MatchOptionLengths(PositiveEventArray, ref Option1PositiveArray, ref Option2PositiveArray, ref Option3PositiveArray);
+        MatchOptionLengths(AdditionalResourceArray, ref Option1ResoureArray, ref Option2ResourceArray, ref Option3ResourceArray);
+        MatchOptionLengths(ResourceLossArray, ref Option1ResoureLossArray, ref Option2ResourceLossArray, ref Option3ResourceLossArray);
+    }
+
+    /// <summary>
+    /// Resizes the three option arrays of one event group to the length of its prompt array.
+    /// </summary>
+    private static void MatchOptionLengths(string[] prompts, ref string[] option1, ref string[] option2, ref string[] option3)
+    {
+        MatchLength(prompts, ref option1);
+        MatchLength(prompts, ref option2);
+        MatchLength(prompts, ref option3);
+    }
+
+    /// <summary>
+    /// Gives follower the length of leader, keeping its existing entries up to that length. A null
+    /// leader is left alone so an unassigned array never empties its followers.
+    /// </summary>
+    private static void MatchLength<T>(T[] leader, ref T[] follower)
+    {
+        if (leader == null || (follower != null && follower.Length == leader.Length))
+            return;
+
+        if (follower == null)
+            follower = new T[leader.Length];
+        else
+            System.Array.Resize(ref follower, leader.Length);
+    }
+
 }
